On the settlement screen a user can settle either one selected invoice or every listed invoice of the party. A party often pays its account up to a certain invoice, and today that means settling one invoice at a time. Let the user optionally settle the selected invoice together with all those listed before it. Unless the user asks for this, the present choice stays as it is.

CreateSanadTasvieh decides what goes into a settlement with a single conditional: if SelectedSanad is set, the list holds that one invoice, otherwise it is the whole SanadList. Nothing lies between one and all. Take three listed invoices with balances 400, 250 and 300. With the second selected, the chosen list holds only the 250 invoice; with none selected, it holds all three. A party that wants to clear everything through the second invoice, 650 in total, cannot do so in one settlement.

SanadList is kept in date order, so the position of the selected invoice already says which ones are older. I add a boolean option, TasviehTaSelectedSanad, off by default, and move the choice into a small private method, ChosenSanadList. In the example, with the second invoice selected and the option on, the method returns the 400 and 250 invoices in that order; with the option off it returns just the 250 one, as now. Without a selection it returns SanadList whatever the option says, because everything is settled anyway.

I considered real multiple selection, but SelectedSanad holds a single Asnad, and a second selection property would have to be kept in step with it. Comparing Tarikh values is the other candidate. Several invoices can share a date, though, and a date comparison would either pull in ones listed below the selected row or leave out ones listed above it. Going by list position matches what the user sees: everything above the selected row, plus the row itself.

The edge case that needs care is a selection that is not in the current SanadList, for instance one left over from an earlier list. IndexOf then gives -1, and Take with a negative count yields nothing, so only the selected invoice is chosen, which is what happens today. A TakeWhile that runs until it meets the selected invoice would be worse here, since it would never meet it and would sweep in the whole list. If the first invoice is selected, the index is 0 and again only that invoice is chosen. The older invoices may not all point in the same direction as the selected one; whether the finished settlement is a receipt or a payment is probably judged from the settlement as a whole, and that still has to be checked for mixed lists.

Existing callers construct this view model with a party or with no argument, and one test passes the result of CreateSanadTasvieh to the settlement screen without selecting an invoice; all of them keep the present result because the option starts off. The class summary has to mention the new choice. The view probably needs a check box bound to the property, which is separate work. A test should load three invoices, select the second, and pin one row with the option off, two rows in list order with it on, and three rows when the selection is cleared while the option stays on.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Settlement of a party's account: the party's confirmed invoices that still have a balance;
-    /// the selected one (all when none is selected) is settled by a receipt or a payment on the
-    /// settlement screen.
+    /// the selected one (all when none is selected), on request together with those listed before
+    /// it, is settled by a receipt or a payment on the settlement screen.
     /// </summary>
     internal class TasviehHesabViewModel : ViewModel
     {
@@ -53,6 +53,13 @@
         Asnad _selectedSanad;
         public Asnad SelectedSanad { get => _selectedSanad; set => Set(ref _selectedSanad, value); }
 
+        bool _tasviehTaSelectedSanad;
+        /// <summary>
+        /// When true, the invoices listed before the selected one are settled along with it. Has no
+        /// effect without a selection, since all invoices are settled then.
+        /// </summary>
+        public bool TasviehTaSelectedSanad { get => _tasviehTaSelectedSanad; set => Set(ref _tasviehTaSelectedSanad, value); }
+
         public decimal Mandeh => TarafHesab?.Mandeh ?? 0;
 
         public FrooshgahRelayCommand DaryaftCommand { get; set; }
@@ -72,10 +79,27 @@
             RaisePropertyChanged(nameof(Mandeh));
         }
 
+        /// <summary>
+        /// The invoices to settle: all of them without a selection, otherwise the selected one,
+        /// preceded by those listed before it when TasviehTaSelectedSanad is set.
+        /// </summary>
+        List<Asnad> ChosenSanadList()
+        {
+            if (SelectedSanad == null)
+                return SanadList;
+            var chosen = new List<Asnad>();
+            // SanadList is ordered by Tarikh, so the invoices before the selected one are the older
+            // ones. For a selection that is not in the list IndexOf gives -1 and Take adds nothing.
+            if (TasviehTaSelectedSanad)
+                chosen.AddRange(SanadList.Take(SanadList.IndexOf(SelectedSanad)));
+            chosen.Add(SelectedSanad);
+            return chosen;
+        }
+
         /// <summary>The settlement of the chosen invoices, each paid by its whole balance.</summary>
         public SanadTasvieh CreateSanadTasvieh()
         {
-            var chosen = SelectedSanad != null ? new List<Asnad> { SelectedSanad } : SanadList;
+            var chosen = ChosenSanadList();
             var sanadTasvieh = new SanadTasvieh { TarafMoghabel = TarafHesab, Sandooghdar = ForooshgahContext.LoggedInSandooghdar };
             // AfterCreation runs before any row is added.
             sanadTasvieh.AfterCreation();
